Selector matching does far more work than the answer needs. A descendant selector that is going to fail tries every combination of ancestors first, so the cost on deeply nested markup climbs steeply with each extra compound. Positional selectors such as :first-child count every preceding sibling, and the word and hyphen attribute operators build temporary strings on each test. Matching should give up as soon as no remaining candidate can succeed, count no further than a constraint needs, and compare attribute values in place. Which elements a selector matches must not change.

The most expensive problem is in MatchesUpward. It returns a plain bool, so when a candidate matches the previous compound but fails further left, the loop learns only that this candidate is no good. The descendant case then moves to the next ancestor and repeats the whole search to the left of it, even when that search has already shown that nothing higher up can help.

Take section div div div p against a p whose only ancestors are twenty nested div elements. Today every way of picking three of those divs is tried, and for each pick the ancestors above the outermost one are tested against section. That comes to 4845 tests of the section compound, all of them failing. The answer is settled after the first pick, because the ancestors above the nearest three divs already include every ancestor any other pick could look at.

What is missing is a failure that says how far it reaches. I want three kinds: this element fails and nothing more is known, this element and its earlier siblings fail, or the element, its ancestors and all their earlier siblings fail. With those, each loop can decide whether another candidate is worth trying. In the same example the p is tested once, the nearest three divs once each, and the seventeen remaining ancestors once each against section. The walk then runs out, the wide failure passes straight back through the outer loops, and the total is 21 compound tests.

The reach has to be right for each combinator. If a descendant walk runs out of ancestors, any earlier sibling or ancestor of the starting element has the same ancestors or fewer, so the failure holds everywhere. A child relation with no parent is equally final. If a parent exists but fails only for itself, earlier siblings share that parent and fail with it, while a higher ancestor may still succeed, so the failure widens to siblings and no further.

For the sibling combinators, an adjacent candidate's outcome can be passed on as it is, because the candidates of earlier siblings are themselves earlier siblings of that candidate. The general sibling loop may continue only while a failure is purely local. Once a candidate reports that its earlier siblings fail too, there is nothing left to find on that level. This keeps the backtracking that matters: in a + b ~ c with children a, b, b, c, the nearer b has another b before it and fails locally, so the loop goes on to the farther b, which does follow an a.

I considered remembering results per element and compound instead. That would also stop the repetition, but it needs storage for every match call and a rule for when the storage is valid, while a wider return value costs nothing and keeps the shape of the current recursion. Trying only the nearest candidate is not an option, because selectors that mix child and descendant relations, like the sibling example above, need the farther ones.

It is simplest for the recursive step to test its own compound as well, rather than rely on the caller having done so. The private helper then covers the last compound too, and the public Matches only has to compare the outcome with success. An empty sequence must still be rejected before that call, since indexing the last compound would otherwise fail. The first compound's combinator stays unread, and an unrecognised combinator still behaves as descendant.

The second source of waste is in CssCompoundSelector.Matches. As soon as any positional constraint is present it counts all preceding siblings, including when every constraint counts from the end, and it counts all following siblings when one of them does. The parser creates new CssNthChild(0, 1, FromEnd: false), which is satisfied only at position 1. For the 500th child, the present code steps over 499 siblings to learn that the position is not 1.

A constraint knows its own upper bound. With a step of zero only the offset can match, and with a negative step nothing past the offset can. I take the smallest bound among the constraints for one direction and stop counting once it is passed. The 500th child then needs a look at one preceding sibling. A constraint with step -1 and offset 3 stops after three siblings, at position 4. With step 2 and offset 1 there is no upper bound, so the full count remains, and position 5 still matches because the difference of 4 divides evenly.

One corner needs care. CssNthChild.Matches subtracts the offset from the position in plain int arithmetic, so extremely negative offsets can wrap. I don't want a performance change to alter any answer there, so for a negative step I apply the bound only when the offset is positive and otherwise leave the decision to the existing method. A step of zero compares directly, so its offset is always a safe bound. The bound can stay internal, which also keeps it out of the text that the record struct generates for itself.

The attribute operators are the smaller part, but they run on every candidate that reaches them. Includes splits the whole attribute value into an array of strings in order to compare one word, and DashMatch concatenates the selector value with a hyphen whenever the exact comparison fails. Both questions can be answered by looking at the characters already there.

For the word search I walk the value, treat each whitespace character and the end of the string as a boundary, and compare a slice only when its length equals the word's. With "btn  primary" and the word primary, both versions answer true, and the empty slice between the two spaces is skipped because the word is never empty at that point. char.IsWhiteSpace is the same notion of whitespace that a null separator uses in Split. A word that itself contains a space still never matches, as no slice contains one. Searching for the word as a substring and then checking its neighbours would get that last case wrong.

For the hyphen test, an ordinal prefix check followed by a look at the next character is enough. The value en still accepts en and en-US and rejects english, where the character after the prefix is g. An empty selector value still accepts an empty attribute or one that starts with a hyphen.

The pruning rests on one assumption about ICssElement: siblings report the same CssParent, and an ancestor's own chain is the rest of the element's chain. Any ordinary document tree probably satisfies this, but the implementations should be checked. Tests should pin results for each combinator, including the a + b ~ c case and a mix of child and descendant that succeeds only at a farther ancestor. A fake element that counts property reads can show the twenty-div case and the :first-child case staying small, and positions around a bound, such as 3 and 4 for offset 3, should be covered from both ends.

@@ -34,15 +34,23 @@
             CssAttributeMatch.Contains => Value.Length > 0
                 && value.Contains(Value, StringComparison.Ordinal),
             CssAttributeMatch.Includes => Includes(value, Value),
-            CssAttributeMatch.DashMatch => string.Equals(value, Value,
-                StringComparison.Ordinal)
-                || value.StartsWith(Value + "-",
-                    StringComparison.Ordinal),
+            CssAttributeMatch.DashMatch => DashMatches(value, Value),
             _ => false
         };
     }
 
     /// <summary>
+    /// Determines whether the value is the prefix itself or continues it with a hyphen.
+    /// </summary>
+    private static bool DashMatches(string value, string prefix)
+    {
+        if (!value.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        return value.Length == prefix.Length || value[prefix.Length] == '-';
+    }
+
+    /// <summary>
     /// Executes the includes operation on the source object.
     /// </summary>
     private static bool Includes(string value, string word)
@@ -51,13 +59,19 @@
         if (word.Length == 0)
             return false;
 
-        // A null separator array splits on whitespace. Dropping empty entries keeps runs of spaces
-        // from producing blank tokens.
-        foreach (string token in value.Split
-            ((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (string.Equals(token, word, StringComparison.Ordinal))
+        // Tokens are compared in place. Each whitespace character, and the end of the value, closes
+        // one. Runs of spaces give empty tokens, which never equal the non-empty word.
+        int start = 0;
+        for (int i = 0; i <= value.Length; i++)
+        {
+            if (i < value.Length && !char.IsWhiteSpace(value[i]))
+                continue;
+
+            if (i - start == word.Length
+                && string.CompareOrdinal(value, start, word, 0, word.Length) == 0)
                 return true;
+
+            start = i + 1;
         }
 
         return false;
@@ -134,6 +148,22 @@
     }
 
     /// <summary>
+    /// Gets the last position that can match, or <see cref="int.MaxValue"/> if no bound is known.
+    /// </summary>
+    internal int LastPosition
+    {
+        get
+        {
+            // Without a step only the offset itself matches.
+            if (Step == 0)
+                return Offset;
+
+            // A negative step counts down from the offset. Offsets below 1 are left to Matches.
+            return Step < 0 && Offset > 0 ? Offset : int.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// Deconstructs the constraint into its step, offset and direction.
     /// </summary>
     public void Deconstruct(out int A, out int B, out bool FromEnd)
@@ -211,35 +241,11 @@
                 return false;
         }
 
-        if (NthChild.Count > 0)
-        {
-            // Positions are 1-based: one plus the number of preceding siblings.
-            int position = 1;
-            for (ICssElement? sibling = element.CssPreviousSibling;
-                sibling is not null; sibling = sibling.CssPreviousSibling)
-                position++;
-
-            // Following siblings are counted only when some constraint counts from the end. The
-            // count is then 1 plus the following siblings. With two preceding and one following
-            // sibling, the element is position 3 from the start and 2 from the end.
-            int last = 0;
-            if (NthChild.Any(n => n.FromEnd))
-            {
-                last = 1;
-                for (ICssElement? sibling = element.CssNextSibling;
-                    sibling is not null; sibling = sibling.CssNextSibling)
-                    last++;
-            }
-
-            foreach (CssNthChild nth in NthChild)
-            {
-                // Every constraint must hold, each using the count for its own direction.
-                if (!nth.Matches(nth.FromEnd ? last : position))
-                    return false;
-            }
-        }
-
-        return true;
+        // Every constraint must hold. Siblings are walked only on a side that some constraint
+        // counts from.
+        return NthChild.Count == 0
+            || (MatchesPositions(element, fromEnd: false)
+                && MatchesPositions(element, fromEnd: true));
     }
 
 
@@ -259,6 +265,48 @@
         return false;
     }
 #pragma warning restore CA1859
+
+    /// <summary>
+    /// Determines whether every constraint counting from the given end accepts the element.
+    /// </summary>
+    private bool MatchesPositions(ICssElement element, bool fromEnd)
+    {
+        // The tightest constraint decides how far counting is worthwhile.
+        bool constrained = false;
+        int limit = int.MaxValue;
+        foreach (CssNthChild nth in NthChild)
+        {
+            if (nth.FromEnd != fromEnd)
+                continue;
+
+            constrained = true;
+            limit = Math.Min(limit, nth.LastPosition);
+        }
+
+        if (!constrained)
+            return true;
+
+        // Positions are 1-based: one plus the number of siblings on that side. With two preceding
+        // and one following sibling, the element is position 3 from the start and 2 from the end.
+        int position = 1;
+        ICssElement? sibling = fromEnd ? element.CssNextSibling : element.CssPreviousSibling;
+        while (sibling is not null && position <= limit)
+        {
+            position++;
+            sibling = fromEnd ? sibling.CssNextSibling : sibling.CssPreviousSibling;
+        }
+
+        if (position > limit)
+            return false;
+
+        foreach (CssNthChild nth in NthChild)
+        {
+            if (nth.FromEnd == fromEnd && !nth.Matches(position))
+                return false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -266,6 +314,21 @@
 /// </summary>
 public sealed class CssSelector
 {
+    /// <summary>
+    /// How an attempt to match one element ended, and how far a failure reaches.
+    /// </summary>
+    private enum MatchOutcome
+    {
+        /// <summary>The element and every relation to its left match.</summary>
+        Matched,
+        /// <summary>Only this element is known to fail.</summary>
+        FailsHere,
+        /// <summary>The element and all its earlier siblings fail.</summary>
+        FailsForSiblings,
+        /// <summary>As above, and so do all ancestors and their earlier siblings.</summary>
+        FailsEverywhere
+    }
+
     /// <summary>
     /// Creates a new source instance.
     /// </summary>
@@ -320,66 +383,70 @@
         if (Sequence.Count == 0)
             return false;
 
-        // Matching runs right to left: the element itself must match the last compound before
-        // parents or siblings are examined.
-        if (!Sequence[^1].Matches(element))
-            return false;
-
-        return MatchesUpward(element, Sequence.Count - 1);
-    }
-
-    /// <summary>
-    /// Executes the MatchesUpward operation on the source object.
-    /// </summary>
-    private bool MatchesUpward(ICssElement element, int index)
-    {
-        // Reaching the first compound means every relation to its left holds. The first compound's
-        // own combinator is never read.
+        // Matching runs right to left, starting with the element itself at the last compound.
+        return MatchFrom(element, Sequence.Count - 1) == MatchOutcome.Matched;
+    }
+
+    /// <summary>
+    /// Matches the element against the compound at the given index and, through its combinator,
+    /// against everything to the left of it.
+    /// </summary>
+    private MatchOutcome MatchFrom(ICssElement element, int index)
+    {
+        if (!Sequence[index].Matches(element))
+            return MatchOutcome.FailsHere;
+
+        // Reaching the first compound means every relation holds. The first compound's own
+        // combinator is never read.
         if (index == 0)
-            return true;
-
-        CssCompoundSelector previous = Sequence[index - 1];
+            return MatchOutcome.Matched;
+
+        MatchOutcome outcome;
 
         // The combinator stored on the compound at index relates it to the compound at index - 1.
-        // The element passed in has already matched Sequence[index].
         switch (Sequence[index].Combinator)
         {
-            // Child and adjacent each have a single candidate, so no search is needed.
+            // Earlier siblings share the parent, so a failure there is a failure for them too.
             case CssCombinator.Child:
                 ICssElement? parent = element.CssParent;
-                return parent is not null && previous.Matches(parent)
-                    && MatchesUpward(parent, index - 1);
-
+                if (parent is null)
+                    return MatchOutcome.FailsEverywhere;
+
+                outcome = MatchFrom(parent, index - 1);
+                return outcome == MatchOutcome.FailsHere
+                    ? MatchOutcome.FailsForSiblings : outcome;
+
+            // There is a single candidate, and its outcome reaches equally far from here.
             case CssCombinator.AdjacentSibling:
                 ICssElement? adjacent = element.CssPreviousSibling;
-                return adjacent is not null && previous.Matches(adjacent)
-                    && MatchesUpward(adjacent, index - 1);
-
-            // Every preceding sibling is tried, not just the nearest match, because a nearer one
-            // may fail further left while a farther one succeeds.
+                return adjacent is null
+                    ? MatchOutcome.FailsForSiblings : MatchFrom(adjacent, index - 1);
+
+            // A nearer sibling may fail further left while a farther one succeeds, so the search
+            // goes on until a failure is known to cover the farther ones as well.
             case CssCombinator.GeneralSibling:
                 for (ICssElement? sibling = element.CssPreviousSibling;
                     sibling is not null; sibling = sibling.CssPreviousSibling)
                 {
-                    if (previous.Matches(sibling)
-                        && MatchesUpward(sibling, index - 1))
-                        return true;
+                    outcome = MatchFrom(sibling, index - 1);
+                    if (outcome != MatchOutcome.FailsHere)
+                        return outcome;
                 }
 
-                return false;
-
-            // Descendant and any unrecognised combinator walk every ancestor with the same
-            // backtracking.
+                return MatchOutcome.FailsForSiblings;
+
+            // Descendant and any unrecognised combinator walk the ancestors. Running out of them
+            // is final, because every other candidate has the same ancestors or fewer.
             default:
                 for (ICssElement? ancestor = element.CssParent;
                     ancestor is not null; ancestor = ancestor.CssParent)
                 {
-                    if (previous.Matches(ancestor)
-                        && MatchesUpward(ancestor, index - 1))
-                        return true;
+                    outcome = MatchFrom(ancestor, index - 1);
+                    if (outcome is MatchOutcome.Matched or MatchOutcome.FailsEverywhere)
+                        return outcome;
                 }
 
-                return false;
+                return MatchOutcome.FailsEverywhere;
         }
     }
 }
